When the player dies or falls off the map, they reappear on the start tile and can be hit again right away. An enemy passing the start tile can cost a second death penalty before the player can react. Respawns should give a short, tunable grace period against enemy hits.

Right now a death, whether from an enemy trigger in OnTriggerEnter or from falling below y 0 in Update, ends in returnToStartTile. That method teleports the player to the start tile and sets inStartTile. Nothing protects the player after that. If an enemy is on or passing over the start tile, the teleport probably makes the trigger fire again on the next physics step. The non-invincible branch then plays deathClip, stops PlayerMove, subtracts GameManager.deadPenal a second time and teleports again. The player loses points without having had any chance to move.

I considered reusing the invincible power-up by setting GameManager.invincible and its countdown on respawn. That state is shared through GameManager, destroys enemies on contact, and ends with wc.hideAllIndicators(), so it would look and behave like a real power-up. Instead I keep a private timestamp, respawnGraceUntil, which returnToStartTile sets to Time.time plus respawnGraceTime. The enemy branch only kills when Time.time is at or past that timestamp. A timestamp needs no per-frame countdown in Update, and it starts at 0, so before any death Time.time >= 0 holds and enemy hits behave exactly as now. respawnGraceTime is a serialized field defaulting to 1.5 so designers can tune it. The scene setup that adds the component and assigns the audio fields by name keeps working, because it does not touch this field and the initializer supplies the default.

A few edge cases follow from this. The invincible check still comes first, so an invincible player keeps destroying enemies during grace. Falling off the map also goes through returnToStartTile, so it grants grace too, which is intended. The startAgain path moves the player with MovePlayer and does not call returnToStartTile, so it grants no grace. OnTriggerEnter fires only on entry, so an enemy still overlapping when grace ends will not kill until it leaves and enters again.

Example: the player dies at Time.time 10.0, and an enemy touches the start tile at 10.02. Today that touch is a second death and a second deadPenal. With the grace period, respawnGraceUntil is 11.5 and 10.02 < 11.5, so the hit is ignored. A hit at 12.0 kills as before. A test should pin down both sides of that boundary.

@@ -13,6 +13,10 @@
     
     //Duration of the powerUp ability
     private float invincibleCountDown;
+    
+    //Seconds after a respawn during which enemy hits are ignored
+    [SerializeField] private float respawnGraceTime = 1.5f;
+    private float respawnGraceUntil = 0f;
     
     //Audio sources
     [SerializeField] private AudioSource diveClip;
@@ -73,7 +77,8 @@
             if(GameManager.invincible == true) {
                 Destroy(other.gameObject);
             }
-            else {
+            //right after a respawn the player cannot be killed again by an enemy near the start tile
+            else if (Time.time >= respawnGraceUntil) {
                 deathClip.Play();
                 GetComponent<PlayerMove>().isMoving = false;
                 GetComponent<PlayerMove>().StopAllCoroutines();
@@ -113,5 +118,6 @@
     public void returnToStartTile() {
         transform.position = tileToSpawn.transform.position + new Vector3(0, 0.5f, 0);
         inStartTile = true;
+        respawnGraceUntil = Time.time + respawnGraceTime;
     }
 }
